The minimap test puts the player in one spot only, near the right edge of the zone. It never shows the view centring on the player sideways, nor stopping at the left, near or far edge, so a camera broken in any of those ways would pass. Cover a player in open ground and one close to each of the four edges, keeping today's checks.

The minimap test promises two things in its name: the view centres on the player, and it is kept inside its zone. Today it checks each promise on one axis only. Eli and the waypoint both stand at x 45, z 3, in a zone sized 100 by 60. Sideways the view is expected at 50 minus half its width, and in depth it is expected at 3. So x is only ever seen held at the right edge, and z is only ever seen following freely.

That leaves wide room for a wrong controller to pass. One that always parks x at the right-hand limit satisfies the x assertion, because no case has the player away from that edge. One that ignores the left limit passes as well, and so does one that never limits depth, since z 3 plus the half height of 10 is far from the zone's end at 30. The setup itself is sound; what is missing is a choice of where the player stands.

I turn the test into a theory that takes the player's x and z, plus a side for each axis: 1 or -1 for the edge that holds the view, 0 when it is free to centre. I could instead clamp the player's position inside the test and compare with that, but the test would then repeat the rule it is meant to verify, and a reader could not tell from a row which outcome is intended. Naming the side keeps each expectation explicit. Separate test methods would repeat the whole scene for the sake of two numbers.

Taking the aspect of 1.6 from the comment, half the width is 16. The existing position, x 45 and z 3, stays as one row and still expects x 34 and z 3. A player at x -45 has no case at present; the new row expects -34. At x 5 the view spans -11 to 21, well inside the zone, so x 5 itself is expected. At z 28, centring would show up to z 38, so the view should stop at 30 minus 10, which is 20, and z -28 mirrors that at -20. The width is still computed from the camera's real aspect, so the rows do not depend on 1.6, and 5 leaves enough room on both sides for any ordinary aspect.

The height assertion of 50 stays and now runs for every row. The remark that depth is not clamped holds only for z 3, so it has to give way to one that covers the edge rows. The depth rows rest on the controller limiting z by the orthographic size just as it limits x by the width. The test's name and the old remark suggest that it probably does, but this still has to be checked by running them; if it does not, those rows expose a real gap in the minimap.

@@ -86,17 +86,25 @@
             Assert.True(arrow.enabled);
         }
 
-        [Fact]
-        public void TheMinimap_CentresOnThePlayer_KeptInsideItsZone()
+        // Each row gives the player's x and z, then the side of the zone that holds the view on
+        // each axis: 1 or -1 for an edge, 0 when the view is free to centre on the player.
+        [Theory]
+        [InlineData(5f, 3f, 0, 0)]
+        [InlineData(45f, 3f, 1, 0)]
+        [InlineData(-45f, 3f, -1, 0)]
+        [InlineData(5f, 28f, 0, 1)]
+        [InlineData(5f, -28f, 0, -1)]
+        public void TheMinimap_CentresOnThePlayer_KeptInsideItsZone(float playerX, float playerZ, int sideX, int sideZ)
         {
             MinimapCameraController minimap = null;
             MissionLevel level = MissionLevel.Load<Mivezo.Scene.Game.ScorchedSparks_1_2>(l =>
             {
                 Renderer arrow;
                 Renderer sphere;
-                // Player and waypoint stand at x 45, five units inside the right edge of the
-                // 100-wide zone that the assertions below treat as spanning x -50 to 50.
-                Eli(new Vector3(45f, 0f, 3f), Waypoint(new Vector3(45f, 0f, 3f), out arrow, out sphere));
+                // Player and waypoint stand together in the 100 by 60 zone that the assertions
+                // below treat as spanning x -50 to 50 and z -30 to 30.
+                Vector3 player = new Vector3(playerX, 0f, playerZ);
+                Eli(player, Waypoint(player, out arrow, out sphere));
                 BoxCollider zone = MissionWorld.Object("MapZone").AddComponent<BoxCollider>();
                 zone.size = new Vector3(100f, 1f, 60f);
                 GameObject cameraObject = MissionWorld.Object("MinimapCamera");
@@ -117,12 +125,13 @@
             // is 16, so centring on x 45 would show up to x 61; the view is instead held at 50 -
             // 16 = 34.
             float halfWidth = 10f * minimap.GetComponent<UnityEngine.Camera>().aspect;
-            // The player stands nearer the zone's edge than half the view: the view stops at the edge.
-            Assert.Equal(50f - halfWidth, position.x, 1);
-            // Depth is not clamped: z 3 plus the half height of 10 stays inside the zone's 60-unit
-            // depth, so z follows the player exactly, while y stays at the 50 the camera was
-            // placed at.
-            Assert.Equal(3f, position.z, 1);
+            // A player nearer the zone's edge than half the view: the view stops at the edge.
+            // Anywhere else it centres on the player.
+            Assert.Equal(sideX == 0 ? playerX : sideX * (50f - halfWidth), position.x, 1);
+            // In depth half the view is the orthographic size of 10, so at z 28 the view is held
+            // at 30 - 10 = 20, while at z 3 it follows the player exactly.
+            Assert.Equal(sideZ == 0 ? playerZ : sideZ * (30f - 10f), position.z, 1);
+            // The height stays at the 50 the camera was placed at.
             Assert.Equal(50f, position.y, 1);
         }
 
